Setting an attribute's current value to the value it already holds can change it. When the owner has stored a device reading outside the valid values, a control that merely writes that reading back moves it to a valid value and tells the owner of a change nobody asked for. Writing back the held value should leave the attribute alone. Different values should be coerced or refused as today.

An attribute's value has two ways in. Update belongs to the owner and stores whatever it is given, typically a reading from the device, without asking whether that value is valid. The CurrentValue setter belongs to the user: it checks that the access is ReadWrite, passes the value through Coerce and hands the result to Update. The held value can therefore legitimately be one that Coerce would never let through.

The trouble is the order of the checks in the setter. The only comparison with the held value is in Update, after Coerce has already altered the incoming one. Suppose the device reports 7 and a subclass coerces to a maximum of 5. Update stores 7. If a control then writes 7 back untouched, the setter turns it into 5, Update sees that 7 and 5 differ, and the attribute drops to 5. The owner hears of a change and probably sends it on to the instrument, so just displaying a reading can alter the setup.

I want the setter to compare before it coerces, returning early when the access is not ReadWrite or when ValueEquals says the incoming value is the held one. With 7 held, writing 7 now does nothing: the value stays 7 and nobody is told. Writing 9 still differs from 7, so it is coerced to 5 and stored as before. With 5 held, writing 9 is coerced to 5 and Update finds no difference, also as before. Read-only attributes still ignore every write, and a value for which Coerce returns false is still dropped.

Coercing inside Update instead would hide the mismatch by falsifying what the device reported, and it would contradict Update's purpose as the owner's unrestricted way in. Making each Coerce override recognise the held value would repeat the same test in every subclass. I use ValueEquals rather than the default comparer because subclasses override it, the array comparison among them, and the setter and Update should agree on what counts as the same value. One thing does go away: assigning the held value can no longer serve to force it back into range. The numeric attributes call Coerce and Update themselves, so they do not need the setter for that, but any other code using such a self-assignment still has to be checked. A control that writes back a rounded version of the reading is sending a different value, and that is still coerced.

The comments need to follow, since the class summary says that setting goes through Coerce without exception, and ValueEquals now also decides whether Coerce runs. A test should use a small subclass with a maximum, call Update with a value above it, assign that same value and assert that the value is kept and the callback count does not rise. It should then assign a different value above the maximum and expect the maximum and exactly one further notification.

@@ -47,7 +47,9 @@
 
     /// <summary>
     /// An attribute holding a value. Setting <see cref="CurrentValue"/> is refused when the access is
-    /// read-only and goes through <see cref="Coerce"/>; the owner writes any value with <see cref="Update"/>.
+    /// read-only and does nothing when the value is the one already held; any other value goes through
+    /// <see cref="Coerce"/>. The owner writes any value with <see cref="Update"/>, so the value held
+    /// may be one that <see cref="Coerce"/> would change or refuse.
     /// </summary>
     public abstract class ValueAttribute<T> : AttributeBase
     {
@@ -64,14 +66,24 @@
             get => current;
             set
             {
-                if (Access == AttributeAccess.ReadWrite && Coerce(ref value))
+                // The owner may have stored a value outside the valid ones. Writing it back as it
+                // is must not move it to a valid one, so compare before coercing.
+                if (Access != AttributeAccess.ReadWrite || ValueEquals(current, value))
+                {
+                    return;
+                }
+
+                if (Coerce(ref value))
                 {
                     Update(value);
                 }
             }
         }
 
-        /// <summary>Sets the value as the owner (e.g. read from the device), whatever the access.</summary>
+        /// <summary>
+        /// Sets the value as the owner (e.g. read from the device), whatever the access and without
+        /// <see cref="Coerce"/>.
+        /// </summary>
         public void Update(T value)
         {
             if (!ValueEquals(current, value))
@@ -81,9 +93,13 @@
             }
         }
 
-        /// <summary>Brings a value set by the user into the valid ones; false refuses it.</summary>
+        /// <summary>
+        /// Brings a value set by the user into the valid ones; false refuses it. Setting
+        /// <see cref="CurrentValue"/> to the value already held does not come here.
+        /// </summary>
         protected virtual bool Coerce(ref T value) => true;
 
+        /// <summary>Whether two values count as the same, so that setting one over the other is no change.</summary>
         protected virtual bool ValueEquals(T first, T second) => EqualityComparer<T>.Default.Equals(first, second);
     }
 }
